The scores needed for two and three stars are set once per mission, so easy and normal are judged by the same targets even though each has its own duration and formula attributes. A mission designer should be able to give a difficulty its own star targets. Difficulties without their own must keep today's mission-wide targets, and existing missions must award the same stars. Other code needs a way to ask what score a given star count requires on a given difficulty. The editor should warn when a difficulty's own targets make two stars impossible to get.

GetEstrellas already takes a difficulty, and it uses it to pick the entry whose Superado and Puntuacion it reads. The two numbers it compares the score against, however, are Puntuacion2Estrellas and Puntuacion3Estrellas on the mission itself. The run is specific to the difficulty while the yardstick is not.

That is awkward because a DifficultyConfiguration is meant to differ from its sibling. It carries DuracionMinutos and the FormulaAttributes used to compute followers and power points, so two entries of one mission can easily lead to quite different score ranges. A single pair of thresholds is then probably too strict for one of them or too generous for the other, and the designer has no field with which to correct it.

Take the thresholds that the comment on GetEstrellas uses, 500 and 800, and a passed run scoring 650. At present both EnmDificultad.Facil and EnmDificultad.Normal give 2 stars, since 650 fails the check against 800 and passes the one against 500. If the designer wants easy to use 300 and 600, the only option today is to change the mission values, and that moves normal as well.

With the new lines, the easy entry can activate its own thresholds with 300 and 600. The same 650 on easy is compared with 600 first and gives 3 stars, while normal, left alone, still compares against 800 and then 500 and gives 2. A passed score of 250 gives 1 star on both, and a run that is not passed gives 0 whatever the numbers are, because the Superado check stays in front.

The setting belongs in DifficultyConfiguration, next to the attributes that make a difficulty what it is. I considered a second pair of fields on the mission, something like thresholds for easy only, but that would spread one difficulty's tuning over two objects and would need another pair for every difficulty added later. Grouping the values in a small serializable class, StarThresholdsConfiguration, keeps the switch and its two numbers together under one foldout in the inspector.

I want an explicit Activado switch rather than treating 0 as "not set". Zero is a legal threshold, and a magic value would make it ambiguous whether a designer chose it or forgot it. The switch also means both numbers are replaced together. Replacing only one of them would let a mission-wide value and a difficulty value mix, and a later change to the mission number could then silently upset the order of a pair nobody was looking at.

Existing assets matter most here. They hold no data for the new field, so Unity leaves it at its defaults, and Activado is false by default. The mission-wide fields keep their names, types and meaning, so their stored values still load. Every mission made so far therefore goes on being judged by the numbers it already has. The field also has an initializer, so a DifficultyConfiguration built in code has a thresholds object too and the lookup does not trip over null.

The choice between own and mission-wide values should live in exactly one place. I put it in GetPuntuacionParaEstrellas, which takes a difficulty and a star count, and GetEstrellas goes through it for both comparisons. Having GetEstrellas pick the values inline would work for awarding stars, but any screen that wants to tell the player the target would have to repeat the rule, and the two could drift apart.

For that lookup, 2 and 3 return the threshold in force. For 0 and 1 it returns 0, because neither depends on the score: one star only asks that the mission is passed. A count outside 0 to 3 throws ArgumentOutOfRangeException. Returning 0 there would claim that four stars come for free, which is a worse answer than a clear failure, and since the method is new no present caller can run into it.

Ordering needs some thought. GetEstrellas tries the 3-star threshold first, so if that one is equal to or lower than the 2-star one, any score reaching two stars has already been given three. The likeliest way to get there is to tick Activado and forget the numbers: both are 0, and every passed run with a score of 0 or more gets 3 stars. With a second and third pair of numbers to fill in, that slip becomes easier to make than before.

So I add an OnValidate that looks at the two difficulty entries and logs a warning when an activated pair leaves two stars unreachable, naming the asset and the difficulty. It does not correct the values. Raising the 3-star number automatically would fight the designer during typing, because the first digit of a larger number would be bumped at once. The warning may show briefly while both numbers are being entered, which I accept as the lesser nuisance. The check skips a missing entry, since validation may run before the entries have been filled in.

I keep that warning to the new per-difficulty values. The mission-wide pair can be in the wrong order today as well, but warning about it would make existing assets start producing messages that nobody asked for. The tooltips of the mission-wide fields do change, since a designer reading them should learn that a difficulty can override them, and so do the comments that describe where the thresholds come from.

One thing still has to be checked elsewhere: any screen that reads Puntuacion2Estrellas or Puntuacion3Estrellas from the mission to show a target will keep compiling and will stay right for difficulties without their own thresholds, but it should move to the new lookup before a designer activates an override. The simulation, as far as I know it, takes DuracionMinutos and Atributos from the difficulty entry, and neither of those is touched.

A test should build a mission with 500 and 800, give easy its own 300 and 600, set both entries as passed with 650, and expect 3 on easy and 2 on normal. It should then turn Activado off with the numbers still filled in and expect 2 on easy, which proves that the switch decides and not the values. The exact boundaries deserve a case each, 600 giving 3 and 599 giving 2 on easy, along with 0 stars for a run that is not passed. For the lookup, I would pin 0 for one star, 600 and 800 for three stars on easy and normal, and the exception for 4.

@@ -2,7 +2,8 @@
  * Asset type and helper types that configure one mission: its texts, start and end dates, star
  * thresholds, power and war settings, territories, two difficulty entries, policy trees, end
  * conditions and happenings. The scoring methods read the runtime score and passed flag of
- * whichever difficulty entry GetDifficultyConfiguration selects. DateConfiguration converts to and
+ * whichever difficulty entry GetDifficultyConfiguration selects, and that entry may replace the
+ * mission's star thresholds with its own. DateConfiguration converts to and
  * from DateTime and clamps an out-of-range day. TerritoriesList keeps one field per territory and
  * enumerates them by casting successive integers to TerritoryNames. TerritoryConfiguration matches
  * policy attributes against its enum settings by name.
@@ -50,12 +51,14 @@
         
         public float ConfigurationBonus;
         /// <summary>
-        /// GetEstrellas compares the score against this threshold only after the
-        /// Puntuacion3Estrellas check has failed.
-        /// </summary>
-        [Tooltip("Puntuación a la que hay que llegar para conseguir 2 estrellas")]
+        /// Mission-wide thresholds, in force for every difficulty entry that does not activate its
+        /// own UmbralesEstrellas. GetEstrellas compares the score against the 2-star threshold only
+        /// after the 3-star check has failed. To know the threshold that applies to a difficulty,
+        /// use GetPuntuacionParaEstrellas instead of reading these fields.
+        /// </summary>
+        [Tooltip("Puntuación a la que hay que llegar para conseguir 2 estrellas, salvo en las dificultades que tengan umbrales propios")]
         public int Puntuacion2Estrellas;
-        [Tooltip("Puntuación a la que hay que llegar para conseguir 3 estrellas")]
+        [Tooltip("Puntuación a la que hay que llegar para conseguir 3 estrellas, salvo en las dificultades que tengan umbrales propios")]
         public int Puntuacion3Estrellas;
 
         [Header("Puntos de poder")]
@@ -124,15 +127,16 @@
 	    /// A mission that is not passed gives 0 stars whatever the score. Otherwise the 3-star
 	    /// threshold is tried first, then the 2-star one, and anything below gives 1. With
 	    /// thresholds 500 and 800, a passed score of 650 gives 2, 900 gives 3 and 300 gives 1.
+	    /// The thresholds are the ones GetPuntuacionParaEstrellas returns for the difficulty.
 	    /// </summary>
 	    public int GetEstrellas(EnmDificultad dificultad)
 	    {
 		    var difficultyConfiguration = GetDifficultyConfiguration(dificultad);
 		    return !difficultyConfiguration.Superado
 			    ? 0 :
-			    difficultyConfiguration.Puntuacion >= Puntuacion3Estrellas
+			    difficultyConfiguration.Puntuacion >= GetPuntuacionParaEstrellas(dificultad, 3)
 				    ? 3 :
-				    difficultyConfiguration.Puntuacion >= Puntuacion2Estrellas
+				    difficultyConfiguration.Puntuacion >= GetPuntuacionParaEstrellas(dificultad, 2)
 					    ? 2
 					    : 1;
 	    }
@@ -143,6 +147,29 @@
 	    	return difficultyConfiguration.Superado;
 	    }
 	    
+	    /// <summary>
+	    /// Score needed to get the given number of stars on a difficulty: the difficulty's own
+	    /// threshold if it has them activated, the mission-wide one otherwise. 0 and 1 stars do not
+	    /// depend on the score, only on passing the mission, so they return 0. Any number outside 0
+	    /// to 3 throws ArgumentOutOfRangeException.
+	    /// </summary>
+	    public int GetPuntuacionParaEstrellas(EnmDificultad dificultad, int estrellas)
+	    {
+		    var umbrales = GetDifficultyConfiguration(dificultad).UmbralesEstrellas;
+		    switch (estrellas)
+		    {
+			    case 0:
+			    case 1:
+				    return 0;
+			    case 2:
+				    return umbrales.Activado ? umbrales.Puntuacion2Estrellas : Puntuacion2Estrellas;
+			    case 3:
+				    return umbrales.Activado ? umbrales.Puntuacion3Estrellas : Puntuacion3Estrellas;
+			    default:
+				    throw new ArgumentOutOfRangeException(nameof(estrellas), estrellas, "El número de estrellas debe estar entre 0 y 3");
+		    }
+	    }
+
 	    public int GetPuntuacion(EnmDificultad dificultad)
 	    {
 	    	var difficultyConfiguration = GetDifficultyConfiguration(dificultad);
@@ -165,11 +192,41 @@
 				    return DificultadNormal;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+	    /// </summary>
+	    private void OnValidate()
+	    {
+		    ComprobarUmbralesEstrellas(DificultadFacil, EnmDificultad.Facil);
+		    ComprobarUmbralesEstrellas(DificultadNormal, EnmDificultad.Normal);
+	    }
+
+	    /// <summary>
+	    /// Only warns, without touching the values, so that it does not interfere while a number is
+	    /// still being typed. Thresholds that are not activated are ignored.
+	    /// </summary>
+	    private void ComprobarUmbralesEstrellas(DifficultyConfiguration difficultyConfiguration, EnmDificultad dificultad)
+	    {
+		    if (difficultyConfiguration == null)
+		    {
+			    return;
+		    }
+
+		    var umbrales = difficultyConfiguration.UmbralesEstrellas;
+		    if (umbrales.Activado && !umbrales.DosEstrellasAlcanzables)
+		    {
+			    Debug.LogWarning("En la misión " + name + ", dificultad " + dificultad
+			                     + ", no se pueden conseguir 2 estrellas: el umbral de 3 estrellas ("
+			                     + umbrales.Puntuacion3Estrellas + ") debe ser mayor que el de 2 ("
+			                     + umbrales.Puntuacion2Estrellas + ")", this);
+		    }
+	    }
     }
 
     /// <summary>
-    /// Holds the per-difficulty duration and formula attributes from the asset, plus the score and
-    /// passed flag of the current run.
+    /// Holds the per-difficulty duration, formula attributes and optional star thresholds from the
+    /// asset, plus the score and passed flag of the current run.
     /// </summary>
     [Serializable]
     public class DifficultyConfiguration
@@ -188,6 +245,34 @@
         
         [Tooltip("Atributos usados en las fórmulas de cálculo de fieles y puntos de poder")]
         public FormulaAttributes Atributos;
+
+        /// <summary>
+        /// Not activated by default, so an asset saved without this field keeps using the
+        /// mission-wide thresholds.
+        /// </summary>
+        [Tooltip("Umbrales de estrellas propios de esta dificultad")]
+        public StarThresholdsConfiguration UmbralesEstrellas = new StarThresholdsConfiguration();
+    }
+
+    /// <summary>
+    /// Star thresholds of one difficulty. When activated, both values replace the mission-wide ones
+    /// together; when not, both are ignored whatever they contain.
+    /// </summary>
+    [Serializable]
+    public class StarThresholdsConfiguration
+    {
+        [Tooltip("Marca esta casilla para que la dificultad use estos umbrales en lugar de los de la misión")]
+        public bool Activado;
+        [Tooltip("Puntuación a la que hay que llegar para conseguir 2 estrellas en esta dificultad")]
+        public int Puntuacion2Estrellas;
+        [Tooltip("Puntuación a la que hay que llegar para conseguir 3 estrellas en esta dificultad. Debe ser mayor que la de 2 estrellas")]
+        public int Puntuacion3Estrellas;
+
+        /// <summary>
+        /// The 3-star threshold is tried first, so 2 stars can only be awarded if it is strictly
+        /// higher than the 2-star one. Two values left at 0 give false.
+        /// </summary>
+        public bool DosEstrellasAlcanzables { get { return Puntuacion3Estrellas > Puntuacion2Estrellas; } }
     }
     
     /// <summary>
